The credentials step only reports whether it is valid, yes or no. When Continue stays unavailable, nothing tells the user which of the ID, password and name is still missing. It is most confusing when a field holds only spaces: it looks filled in, especially a password, yet counts as missing. The step should offer a short text that the view can display, naming every input still missing and pointing out those that contain only blanks. It should follow the user's typing and be empty once the step is valid. What counts as valid must not change.

The step boils three inputs down to one boolean. `IsValid` joins three `string.IsNullOrWhiteSpace` checks with `&&`, so once one of them fails, the information about which one is gone. The installer uses that boolean to refresh Continue, as the comment on the property says. That is enough to block the user but not enough to explain why. Anyone who overlooks a field gets an unavailable button and has to work out the rest alone.

The whitespace rule makes this worse. Input made only of blanks counts as missing, which is sensible, but it does not look missing on screen. Take an ID of "abc", a password of two spaces and an empty name. Today `IsValid` is false and that is all the step can say. If the user then fills in the name, `IsValid` is still false, although all three fields now contain something. If the view masks the password, which it probably does, those two spaces look like a real entry.

I want the step to expose a readable text next to `IsValid`, which I call `MissingInputHint`. For the example above it reads "Still missing: password (only blanks entered), name". With the name filled in it shrinks to "Still missing: password (only blanks entered)", and with a real password it becomes an empty string. An empty string instead of null keeps the property non-nullable and lets a view bind to it directly.

The main risk is having two descriptions of the same rule. If `IsValid` kept its own three checks and the hint had another three, a later change to one could leave Continue blocked beside an empty hint, or available beside a complaint. So both will read from one private helper, `GetMissingInputs`, and `IsValid` becomes true exactly when that list is empty. The test for each input is still `IsNullOrWhiteSpace`, so every combination of values gives the same boolean as before. The cost is a small list on each read, which is nothing for a form with three fields.

An alternative would be to open the existing message box when the input is incomplete. I don't think that fits: Continue is already held back by `IsValid`, so there is no natural moment to open it, and a dialog while someone is typing would be a nuisance. One error property per field would also work, but it adds three members and leaves the view to assemble them. A single line of text is the smaller step and does not rule out per-field messages later.

The hint has to stay current while the user types. The three observable fields already announce `IsValid` through `NotifyPropertyChangedFor`, so each gets a second attribute for the hint. This matters even when validity does not move: going from an empty password to a single space leaves `IsValid` false, but the hint changes from "password" to "password (only blanks entered)". Listeners will receive one extra property change per modified field. A listener that filters on the property name is unaffected, and the installer probably does that, though it is worth checking.

On a machine with no saved values, the hint names all three inputs from the start. I accept that, because it is true and reads as an instruction more than an error. If it feels too eager, the view can decide when to show it. The view does need a text element bound to the property before users see anything, and that belongs in the view. The installer and the existing tests construct this view model from the wizard state and the overlay, and nothing here asks for more than that.

A test should pin the hint against `IsValid`: all three names in order for empty inputs, the blanks remark for a whitespace-only password, and an empty string together with `IsValid` being true once all three are filled. It should also check that changing each property raises a change for `MissingInputHint` as well as for `IsValid`. Inputs with surrounding spaces, such as " abc ", deserve a case too: they count as present, and the hint must not mention them.

@@ -2,9 +2,11 @@
  * Credentials step of the wizard. It prefills ID, password and name from the saved config and is
  * valid once all three are non-blank. On completion it writes them back to the config and copies
  * ID and password into the shared wizard state for later steps. Load and save failures are logged
- * and shown in the overlay instead of being thrown.
+ * and shown in the overlay instead of being thrown. While the step is not valid, a hint names the
+ * inputs that are still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -50,24 +52,57 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsValid))]
+    [NotifyPropertyChangedFor(nameof(MissingInputHint))]
     private string _quamerioId;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsValid))]
+    [NotifyPropertyChangedFor(nameof(MissingInputHint))]
     private string _quamerioPassword;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsValid))]
+    [NotifyPropertyChangedFor(nameof(MissingInputHint))]
     private string _realName;
 
     /// <summary>
     /// Whitespace-only input counts as missing. Each of the three properties raises a change for
     /// IsValid, which the installer uses to refresh Continue.
     /// </summary>
-    public bool IsValid =>
-        !string.IsNullOrWhiteSpace(QuamerioId) &&
-        !string.IsNullOrWhiteSpace(QuamerioPassword) &&
-        !string.IsNullOrWhiteSpace(RealName);
+    public bool IsValid => GetMissingInputs().Count == 0;
+
+    /// <summary>
+    /// Tells the user which inputs still keep IsValid false. Empty once the step is valid.
+    /// </summary>
+    public string MissingInputHint
+    {
+        get
+        {
+            var missing = GetMissingInputs();
+            return missing.Count == 0 ? "" : "Still missing: " + string.Join(", ", missing);
+        }
+    }
+
+    // Single source for IsValid and MissingInputHint, so the two cannot disagree.
+    private List<string> GetMissingInputs()
+    {
+        var missing = new List<string>();
+        AddIfMissing(missing, "ID", QuamerioId);
+        AddIfMissing(missing, "password", QuamerioPassword);
+        AddIfMissing(missing, "name", RealName);
+        return missing;
+    }
+
+    private static void AddIfMissing(List<string> missing, string label, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        // A field with only blanks looks filled in on screen, so say why it does not count.
+        missing.Add(string.IsNullOrEmpty(value) ? label : $"{label} (only blanks entered)");
+    }
 
     public System.Windows.Input.ICommand CompleteCommand { get; }
 
